Disposing a service model releases the source image and then every image in the results list, without noticing when two of those slots hold the same native image. If the source is also recorded as a result, or one result is listed twice, the same handle goes to the native release call twice, which can corrupt memory or bring the process down. Disposing should release each distinct image exactly once, however many slots refer to it. The release order, the skipping of empty handles and the emptied state afterwards should stay as they are.

Dispose works in two independent steps. It first releases Src if it is non-zero and resets it to zero, then walks the non-zero entries of DstList, releases each one and clears the list. Both steps guard against a second Dispose call, because by then the slots are empty. Neither guards against a repeat inside a single call. The second step has no memory of what the first released, and the loop has no memory of its own earlier entries.

That only works if every slot holds a different native image, and nothing in the model enforces it. Src has a public setter and DstList is a public list of plain IntPtr values, so any code in the pipeline can place the same handle in both. The image processing helper fills the list with serviceModel.DstList.Add(imgDst). Whether imgDst can be the source handle itself, for instance when no processing step produces a new image, still has to be checked there. The model owns these handles and is the one place that frees them, so it should tolerate such sharing and not depend on every producer avoiding it.

Two small inputs show the gap. With Src at 0x1000 and DstList holding only 0x1000, the present code passes 0x1000 to mcvReleaseImage, zeroes Src, then passes 0x1000 again from the loop. Zeroing Src does not help, since the list keeps its own copy of the value. With Src at 0x1000 and a list of 0x2000, zero, 0x2000, 0x3000, the calls are 0x1000, 0x2000, 0x2000, 0x3000. Under the new code the first input gives one call for 0x1000, and the second gives 0x1000, 0x2000, 0x3000.

I get there with a set of handles that lives for one Dispose call and is consulted by a small private helper, which releases an image only when the set accepts it as new. Both the source step and the loop go through that helper, so the two kinds of overlap are covered by one rule. Comparing each result with Src alone would fix the first example and leave the second broken. Applying Distinct to the list alone would do the reverse.

I also consider refusing duplicates when a handle is stored, but that is the wrong layer. DstList is described as holding one image per cropping result, so dropping an entry could leave it out of step with path lists that are probably read by the same index. Sharing a handle is harmless while the images are being read; it only becomes dangerous at release. Keeping the list as callers fill it and handling the overlap in Dispose changes nothing for them before that point.

The set has to be local, not a field. A native allocator may hand out an address again after it is freed, so a model that remembered old handles across calls could refuse to release a new image that happens to sit at a reused address. Within one Dispose call the method allocates no images between releases, so an equal value there means the same image. If someone assigns a fresh Src after disposing and disposes again, the new call starts with an empty set and releases it.

The rest of the behaviour holds. The source still goes first and results follow in list order, zero entries are still filtered out, Src still ends at zero and DstList still ends empty. Clones need no change, since they start with a zero Src and their own empty list. This does not cover the same handle being placed by hand in two separate models; that remains a matter of ownership between them. The comments on both properties and the header should say that sharing inside one model is allowed.

A test should pin down both overlaps: the source repeated in the results, and one result listed twice, alongside a plain case with distinct handles. Because mcvReleaseImage is called statically, counting calls probably needs a substitute for the native library; otherwise a test can use real images and confirm that Dispose, called twice, completes and leaves Src zero and DstList empty. That second form is weaker, as a double release does not always fail visibly.

@@ -3,7 +3,9 @@
  * image processing and output. File paths are serialized by Newtonsoft, while native CmImage image
  * handles are marked JsonIgnore and released by this model's Dispose. Clone yields one copy per
  * detected page. In a clone, value fields and nested models are shared, the path lists are copied,
- * and the image handles are not carried over, so only the original releases them.
+ * and the image handles are not carried over, so only the original releases them. Within one model
+ * the same image may be held both as the source and as a result, or be listed more than once among
+ * the results; Dispose releases it a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// 原图(CmImage 图像)
+        /// 可以与 DstList 中的某一项是同一个图像,Dispose 时只释放一次
         /// </summary>
         [JsonIgnore]
         public IntPtr Src { get; set; }
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// 处理后的图像(CmImage 图像,每个裁切结果一个)
+        /// 允许包含原图或重复的图像,Dispose 时每个图像只释放一次
         /// </summary>
         [JsonIgnore]
         public List<IntPtr> DstList { get; set; } = new List<IntPtr>();
@@ -202,27 +206,46 @@
         }
 
         /// <summary>
-        /// 释放原图和处理后的图像
+        /// 释放原图和处理后的图像(同一个图像只释放一次)
         /// </summary>
         public void Dispose()
         {
+            // Handles released during this call. It is kept local on purpose: the native side may
+            // reuse an address later, so a handle seen in an earlier Dispose proves nothing.
+            var released = new HashSet<IntPtr>();
+
             // Src is reset to zero after release, so a second Dispose skips it.
             if (Src != IntPtr.Zero)
             {
-                CmImageHelper.mcvReleaseImage(Src);
+                ReleaseImageOnce(Src, released);
                 Src = IntPtr.Zero;
             }
 
-            // Zero handles are skipped.
+            // Zero handles are skipped, and so are handles already released above or earlier in
+            // the list.
             foreach (var dst in DstList.Where(d => d != IntPtr.Zero))
             {
-                CmImageHelper.mcvReleaseImage(dst);
+                ReleaseImageOnce(dst, released);
             }
 
             // Clearing the list means a repeated Dispose releases nothing again.
             DstList.Clear();
         }
 
+        /// <summary>
+        /// 释放一个图像,本次已经释放过的图像会跳过
+        /// </summary>
+        /// <param name="image">图像句柄(非零)</param>
+        /// <param name="released">本次已经释放的图像句柄</param>
+        private static void ReleaseImageOnce(IntPtr image, HashSet<IntPtr> released)
+        {
+            // Add returns false when the handle is already in the set.
+            if (released.Add(image))
+            {
+                CmImageHelper.mcvReleaseImage(image);
+            }
+        }
+
         #endregion
     }
 }
